The server view can read an authentication source only one id at a time. A caller that holds several ids has to write its own loop, and a bad id in the middle is discovered only after earlier requests have already gone out.

We want to hand over a set of ids in one call, both synchronously and asynchronously, with cancellation supported for the asynchronous form. Results should come back one per id, in the order given. A missing set, or a null or empty id in it, should be rejected before anything is sent. Existing calls must behave as they do now.

The single-source reads each send one GET to "./api/auth/sources/{sourceId}" and wrap the one authSource that comes back in an AuthSource view bound to Client. That is the right shape for an endpoint wrapper, but the path has room for exactly one id. Anyone who wants three particular sources has to write the loop, collect the views and decide what to do about a bad id. The asynchronous form also leaves them to carry the token from one request to the next.

The awkward part of a caller's loop is when a bad id is noticed. Take the ids "a1", "" and "c3". With one call per id, "a1" is requested first, and only then does the loop reach the empty id, which the single read probably refuses by itself. One request is spent and the caller holds a partial result. With the new call the whole set is checked first, so the same input raises an ArgumentException naming sourceIds and no request goes out. For "a1", "b2", "a1" the new call returns a list of three views, in that order.

I build this on top of the existing single reads and leave the URI handling where it is. GetAuthSourcesById calls GetAuthSource for each id, and the asynchronous form calls GetAuthSourceAsync with the token. The template, the exchange and the wrapping therefore stay in one place, and each element is exactly what a single read returns. Reading the full list and picking out matches is the other obvious route, but it transfers sources nobody asked for and needs a way to match a view to its id, which I would have to check on AuthSource. It would also turn an unknown id into a silent gap.

The name matters more than it looks. Another part of ServerApi already declares a GetAuthSourcesAsync overload that runs over several lines, so it probably takes arguments, and I do not want to collide with it or compete with it in overload resolution. Overloading the single read with a collection is no better, because a call passing a literal null could become ambiguous. A separate ById name avoids both, and no existing signature changes. I also leave EmitterInfo off the new methods: the attribute ties a method to an endpoint's Href and Operation, and these methods have no endpoint of their own.

For the asynchronous form I send the requests one after another instead of starting them all and awaiting them together. Starting everything at once would be faster on a long set, but it would put as many simultaneous requests on the server as there are ids, and it would rely on the underlying client coping with that, which I would have to verify first. Sequential requests also give cancellation a clear meaning. The token goes into each read, and I check it before each one, so once it is cancelled no further request starts. The overload without a token simply passes CancellationToken.None.

The checks live in one private helper, CopySourceIds, so the synchronous and asynchronous forms cannot drift apart. It copies the sequence into a list before looking at it. That copy is deliberate: the argument is an IEnumerable, which may be lazy or may change while requests are awaited, and the ids that were checked should be the ids that are sent. A null sequence gives ArgumentNullException, and a null or empty element gives ArgumentException. In the asynchronous form both are stored in the returned task, because the helper runs inside an async method, and they surface when the task is awaited.

A few edge cases need a decision. An empty set is a legitimate question with an empty answer, so it returns an empty list and sends nothing. Repeated ids are requested again and not collapsed, because one result per id at the same position is easier to rely on than a shorter list. If one read fails, for example because the server does not know the id, the exception propagates and the sources already read are dropped. A caller that prefers partial results still has the single read.

Two supporting changes follow. List and IEnumerable need System.Collections.Generic. The header comment says each method fills a Params bag and sends a template, which would not hold for methods that only delegate, so it gains a sentence naming them as the exception.

A test should pin the order and the count, using "a1", "b2", "a1" and expecting three requests in that sequence. It should also show that "a1", "", "c3" fails with no request at all, in both forms, and that a null set is rejected. For cancellation, cancelling the token while the first of two reads is completing should end in an OperationCanceledException with the second request never sent. An empty set should give an empty list.

@@ -3,9 +3,11 @@
  * view. Each method fills a Params bag with path values and query values, sends the relative URI
  * template through the inherited exchange helpers, and wraps any schema response in a view object
  * bound to the same Client. Overloads of an operation differ only in being synchronous or
- * asynchronous and in taking a CancellationToken.
+ * asynchronous and in taking a CancellationToken. The ById methods are the exception: they have no
+ * endpoint of their own and call the single-source method once per id, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using Spring.Rest.Client;
 using Spring.Http;
 using System.Threading.Tasks;
@@ -41,6 +43,16 @@
             ExchangeForMessage<authSource>("./api/auth/sources/{sourceId}", HttpMethod.GET, null, p));
       }
 
+      public List<AuthSource> GetAuthSourcesById(IEnumerable<String> sourceIds)
+      {
+         // All ids are checked here, before the first request is sent.
+         List<String> ids = CopySourceIds(sourceIds);
+         List<AuthSource> sources = new List<AuthSource>(ids.Count);
+         foreach(String id in ids)
+            sources.Add(GetAuthSource(id));
+         return sources;
+      }
+
       [EmitterInfo("Href","/api/auth/sources/{sourceId}")]
       [EmitterInfo("Operation","Get")]
       public async Task<AuthSource> GetAuthSourceAsync(CancellationToken cancellationToken, String sourceId)
@@ -57,6 +69,20 @@
             await ExchangeForMessageAsync<authSource>("./api/auth/sources/{sourceId}", HttpMethod.GET, null, p, cancellationToken));
       }
 
+      public async Task<List<AuthSource>> GetAuthSourcesByIdAsync(CancellationToken cancellationToken, IEnumerable<String> sourceIds)
+      {
+         List<String> ids = CopySourceIds(sourceIds);
+         List<AuthSource> sources = new List<AuthSource>(ids.Count);
+         foreach(String id in ids)
+         {
+            // The requests go out one after another, so a cancelled token keeps the next one
+            // from starting.
+            cancellationToken.ThrowIfCancellationRequested();
+            sources.Add(await GetAuthSourceAsync(cancellationToken, id));
+         }
+         return sources;
+      }
+
       [EmitterInfo("Href","/api/auth/sources/{sourceId}")]
       [EmitterInfo("Operation","Get")]
       public async Task<AuthSource> GetAuthSourceAsync(String sourceId)
@@ -67,6 +93,26 @@
          AddTemplateArgument(p, "sourceId", sourceId);
          return FromSchemaObject<AuthSource>(Client,
             await ExchangeForMessageAsync<authSource>("./api/auth/sources/{sourceId}", HttpMethod.GET, null, p));
+      }
+
+      public Task<List<AuthSource>> GetAuthSourcesByIdAsync(IEnumerable<String> sourceIds)
+      {
+         return GetAuthSourcesByIdAsync(CancellationToken.None, sourceIds);
+      }
+
+      // Copies the ids before checking them, so the ids that are sent are the ones that were
+      // checked even if the caller's sequence is lazy or changes between requests.
+      private static List<String> CopySourceIds(IEnumerable<String> sourceIds)
+      {
+         if(sourceIds == null)
+            throw new ArgumentNullException("sourceIds");
+         List<String> ids = new List<String>(sourceIds);
+         foreach(String id in ids)
+         {
+            if(String.IsNullOrEmpty(id))
+               throw new ArgumentException("Parameter cannot contain a null or empty id.", "sourceIds");
+         }
+         return ids;
       }
 
       [EmitterInfo("Href","/api/adapters/{id}")]
